Test ads cannot be requested from Unity Ads without editing this class. Init always starts the SDK with test mode off and a fixed game ID. Code that creates the controller should be able to set both before initialising, so development builds don't serve live ads.

Init calls Advertisement.Initialize with the private unityGameID field and a hard-coded false as the SDK's test-mode flag. Nothing outside the class can reach either value. Trying the integration with test ads, or pointing it at a different game, therefore means changing the source. Test ads are what a developer normally wants while wiring up placements, because live ads are not meant to be viewed or clicked during development. The fixed ID and flag are the cause.

The controller is probably created at runtime with AddComponent from a loading scene. AdsController then calls Init on it. Because of that, inspector-only serialized fields would not help: a freshly added component only ever has its defaults. So I will make the values plain public fields. The creating code can set them between AddComponent and Init. I keep the existing name unityGameID and only widen it to public, so nothing that refers to it breaks. I add a testMode bool next to it, and Init passes it through where false used to be. I am deliberately not adding an Init overload with parameters. IAdNetwork probably declares the parameterless Init, and AdsController already calls that one, so the fields fit the current call path without touching the interface.

Defaults have to keep today's behaviour. testMode starts as false and unityGameID keeps its current initial string. With no one setting anything, Init still calls Initialize with that string and false, exactly as now. If the loading code sets testMode to true before AdsController calls Init, the call becomes Initialize with the same ID and true, and the SDK serves test ads. Setting testMode after Init has no effect, because the SDK reads the flag only at initialisation. The field comment must say so. The comment above the Initialize call currently says the flag is passed as false, which will no longer be true, so it has to change to say where the flag comes from.

The show methods and the placement names do not change. A test should check two things: a component left at its defaults initialises with the default ID and false, and a component whose testMode is set to true before Init passes true.

@@ -20,12 +20,19 @@
         UnityEvent onRewardClose;
         UnityEvent onIntersitialClose;
 
-        string unityGameID = "YOUR_UNITY_GAME_ID";
+        // Game ID used by Init. Public so the code that adds this component can set it
+        // before Init is called.
+        public string unityGameID = "YOUR_UNITY_GAME_ID";
+
+        // When true, the SDK serves test ads instead of live ones. Off by default so builds
+        // keep requesting real ads. Set it before Init, since the SDK only reads it there.
+        public bool testMode = false;
 
         public void Init()
         {
-            // The second argument is the SDK's test-mode flag, passed as false.
-            Advertisement.Initialize(unityGameID, false);
+            // The second argument is the SDK's test-mode flag, taken from testMode so test ads
+            // can be requested during development without changing this class.
+            Advertisement.Initialize(unityGameID, testMode);
         }
         public bool ShowIntersitial(UnityEvent onCloseEvent)
         {
